When a dialog step in these tests goes wrong, the test does not fail with that error. A step runs from a timer tick inside the dialog's modal loop. If it throws, the exception never reaches the test and the dialog stays open, so the test hangs or fails later for an unrelated reason. If the awaited form never opens, the step is simply skipped and the test trips over empty results. Both cases should end the test promptly with the real cause: the step's own exception, or a plain statement that the form never appeared.

The tests that open a dialog all work the same way. `WidokSzablonow` creates a `MainForm` on a UI thread through `Watek`. It focuses the template's row and hands control to `akcja`. Inside `akcja`, `Gdy<T>` arms a Forms timer that polls `Application.OpenForms` every 100 ms for a visible `T`. Then a click or a menu command opens that form, usually modally. Once the timer sees the form, it disposes itself and runs `praca` on the form. The first J8 test goes one step further: from inside `praca` it arms a second 300 ms timer that waits for the failed first OK, drops the index and presses OK again.

The weak point is where `praca` and that second tick run. They run in a `Tick` handler, called from the message loop of a modal dialog, which is not the test's own code. An exception thrown there does not unwind into `Klik` or `Menu`. The Forms timer callback passes it to the Forms thread-exception handling. What that does in this process still has to be checked, but in no case does it close `PlanTemplateForm` or `MonthlyReportForm`. So the modal loop keeps running, `Klik` does not return, and the `using` around `MainForm` never ends. Anything in `praca` can throw this way: `Pole` with a wrong field name, a cast of a grid's `DataSource`, `Siatki`, `MsSqlU.ExeCom` for the `DROP INDEX`, or `PerformClick` itself. In each case the test either hangs or gets stuck behind an error dialog. The cause never appears in the test output.

The second gap is quieter. If the awaited form never becomes visible, the `Gdy` timer just keeps polling. `akcja` returns, `MainForm` is disposed and the thread ends, and the test moves on to its asserts with nothing filled in. In J9_AccountBalanceComputesTheMonths, `t` stays null, so the first assert fails with a `NullReferenceException` on `t[0]`. In the first J8 test, `Assert.True(otwarty)` reports only that false is not true. Neither failure says the plan dialog or the monthly report never opened.

I want both cases handled in the shared plumbing, not in each test. The tests then stay as they read today and gain the behaviour for free. I add an instance field, `blad`, that holds the first exception a UI-thread step throws. A small helper, `Przerwij`, records that exception and closes the form the step was working on. Closing the form matters as much as recording the exception. Closing a modal form ends its modal loop, so `Klik` or `Menu` returns and `WidokSzablonow` can finish normally. The helper checks `IsDisposed` first, because a step such as the J9 one may already have closed its form before it throws.

`Gdy` therefore becomes an instance method, since it now writes to `blad` and to the set of waiting timers. Its callers are all lambdas inside instance test methods, so the call syntax `Gdy<PlanTemplateForm>(p => ...)` stays the same. The tick still disposes the timer before it runs `praca`, for the reason the existing comment gives: a modal loop that `praca` opens must not tick it again. Only the call to `praca` is wrapped, and a catch hands the exception to `Przerwij`. The header comment gains a clause saying a throw from `praca` closes `T` and fails the test.

To catch a form that never appears, `Gdy` registers its timer in a `Dictionary<Timer, string>` under the form type's name, and removes it when the form is found. `WidokSzablonow` runs `akcja` inside a try/finally on the UI thread. In the finally it disposes every timer still registered and, unless `blad` already holds an earlier failure, records an `InvalidOperationException` that names the form that was not shown. Then it clears the set. I use a dictionary rather than a single field so that a test arming two waits in one view has every waiting timer disposed. Doing this in a finally also means the second `WidokSzablonow` call in the first J8 test never sees timers left by the first call. Those timers belong to a thread that has already ended, and disposing them from another thread would be wrong.

Is "still waiting once `akcja` returns" a fair test for "never shown"? The current tests only work if the form's modal loop runs, or messages are pumped, before `Klik` or `Menu` returns. Otherwise the `Gdy` timer could never tick while `MainForm` is alive. So in every case where the tests pass today, the timer has already fired and left the set by the time the finally runs. A timer still in the set after `akcja` means exactly the case that currently produces the null results.

The exception is rethrown on the test thread after `Watek` returns, not inside the UI lambda. `blad` is reset at the start of each `WidokSzablonow`, so a failure cannot leak from one view into the next. `Watek` probably joins its thread before returning, which makes reading the field afterwards safe. I rethrow with `ExceptionDispatchInfo.Capture(blad).Throw()` rather than wrapping the exception. That keeps its original type and stack, so an xUnit assertion failing inside `praca` reads as that assertion's failure. This needs `System.Runtime.ExceptionServices`, and the dictionary needs `System.Collections.Generic`. Both imports are new. `Timer` still resolves only to the Forms timer, since neither namespace declares one.

The nested timer in the first J8 test needs the same protection. Its body reads `p.Visible` into `otwarty`, drops the index and presses OK a second time. Any of these steps can throw, and they run in the modal loop of `PlanTemplateForm`, where a throw would leave the dialog open just as it would in `Gdy`. I keep the early `return` while `DialogResult` is set and the `t.Dispose()` before the work. The three statements go into a try, with a catch that calls `Przerwij(p, e)`. The existing comment about dropping the index first stays where it is. A short comment says why the catch is there.

Take a concrete case. Say the source grid field in `PlanTemplateForm` were renamed, so `Pole<GridPodstawowy>(p, "gridPodstawowyZrodlo")` throws on the first `Klik`. Today the exception leaves the tick, `PlanTemplateForm` stays open, and `using (new Dialogi()) Klik(f, v, h)` never returns. With the new code, `Przerwij` stores the exception and closes `PlanTemplateForm`. `Klik` returns, the finally finds no waiting timer, `MainForm` is disposed, and the test fails on the test thread with the original exception from `Pole`.

The second case: in J9_AccountBalanceComputesTheMonths, suppose the "Pokaż saldo konta" menu item no longer opens `MonthlyReportForm`. Today `t` stays null and the test dies on `t[0]` with a `NullReferenceException`. With the new code, the finally finds the `MonthlyReportForm` timer still registered, disposes it and records "MonthlyReportForm was not shown." That exception surfaces after `Watek`.

Some edges remain. `Przerwij` only keeps the first failure. A later one, such as a form reported as not shown after a step already threw, is usually a consequence of the first and would hide it. Closing the form goes through the form's own closing logic. If a form asks a question on close, that question is answered only where the test holds a `Dialogi` open, which is probably acceptable for a test that is already failing. J8_MissingTurnoverYearWarns arms no `Gdy`, so the set stays empty and it behaves as before. J9_SettlementModesOfTheBankAccountRows calls `Watek` directly and does not go through `WidokSzablonow`, so it is unaffected. No assert is loosened. The tests that pass today pass the same way, because `blad` stays null and the set is empty by the time `akcja` returns.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,6 +15,10 @@
 public sealed class RewTests
 {
     readonly SqlStandIn baza;
+    // Gdy timers still waiting for their form, with the form type's name; WidokSzablonow fails the test on any left over
+    readonly Dictionary<Timer, string> czekajace = new Dictionary<Timer, string>();
+    // The first exception a step threw on the UI thread; WidokSzablonow rethrows it on the test thread
+    Exception blad;
     public RewTests(SqlStandIn baza) { this.baza = baza; }
 
     // A template of its own on the fixture's REW catalog; no items yet (all synthetic accounts)
@@ -26,9 +32,11 @@
         return MsSqlU.ExeComToInt("SELECT SkId FROM Zzzqa_Anz_SzablonyKont WHERE SkNazwa = " + ValueConverter.s(nazwa));
     }
 
-    // MainForm on the template view with the template's row focused; akcja(form, view, row)
+    // MainForm on the template view with the template's row focused; akcja(form, view, row).
+    // A Gdy step that threw, or whose form was never shown, fails the test here.
     void WidokSzablonow(int skId, Action<MainForm, GridView, int> akcja)
     {
+        blad = null;
         Watek(() =>
         {
             using (var f = new MainForm(new[] { "ConfigFile", baza.ConfigFile }))
@@ -39,23 +47,50 @@
                 // Single throws unless the template shows in exactly one row.
                 int h = Enumerable.Range(0, v.RowCount).Single(i => Convert.ToInt32(v.GetRowCellValue(i, "SkId")) == skId);
                 v.FocusedRowHandle = h;
-                akcja(f, v, h);
+                try { akcja(f, v, h); }
+                finally
+                {
+                    // A timer still waiting here means its form never showed; the test would otherwise
+                    // go on to its asserts with nothing filled in.
+                    foreach (var c in czekajace)
+                    {
+                        c.Key.Dispose();
+                        if (blad == null) blad = new InvalidOperationException(c.Value + " was not shown.");
+                    }
+                    czekajace.Clear();
+                }
             }
         });
-    }
-
-    // Runs praca once on the first T shown (inside its modal loop)
-    static void Gdy<T>(Action<T> praca) where T : Form
+        // Rethrown with its own type and stack, so the test fails on the step's exception itself.
+        if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+    }
+
+    // Runs praca once on the first T shown (inside its modal loop); a throw from praca closes T and fails the test
+    void Gdy<T>(Action<T> praca) where T : Form
     {
         // A Forms timer ticks on the UI thread, also inside a modal dialog's loop.
         var t = new Timer { Interval = 100 };
+        czekajace.Add(t, typeof(T).Name);
         t.Tick += delegate
         {
             var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+            if (f == null) return;
             // Disposed before praca runs, so a modal loop that praca opens cannot tick it again.
-            if (f != null) { t.Dispose(); praca(f); }
+            czekajace.Remove(t);
+            t.Dispose();
+            // Left to the tick, an exception would go to the Forms thread-exception handling, not to the test,
+            // and T's modal loop would keep running; it is kept for the test and T is closed instead.
+            try { praca(f); }
+            catch (Exception e) { Przerwij(f, e); }
         };
         t.Start();
+    }
+
+    // Keeps the first failure of a UI-thread step and closes its form, so that the form's modal loop returns
+    void Przerwij(Form f, Exception e)
+    {
+        if (blad == null) blad = e;
+        if (!f.IsDisposed) f.Close();
     }
 
     static void Klik(MainForm f, GridView v, int h)
@@ -103,10 +138,15 @@
                     // gets the second OK.
                     if (p.DialogResult != DialogResult.None) return;
                     t.Dispose();
-                    otwarty = p.Visible;
-                    // Dropped first, so the second OK can save all the items.
-                    MsSqlU.ExeCom("DROP INDEX OdmowaPozycji");
-                    Pole<SimpleButton>(p, "btnOk").PerformClick();
+                    // This tick runs in the dialog's modal loop too, so a throw here fails the test through Przerwij.
+                    try
+                    {
+                        otwarty = p.Visible;
+                        // Dropped first, so the second OK can save all the items.
+                        MsSqlU.ExeCom("DROP INDEX OdmowaPozycji");
+                        Pole<SimpleButton>(p, "btnOk").PerformClick();
+                    }
+                    catch (Exception e) { Przerwij(p, e); }
                 };
             });
             // Answers the error message that the first OK raises.
